The flow effect's pass 1 turns the sampled red channel into a depth and blends the terraced height by that depth, but the conversion factor, the offset and the depth range of the blend are fixed inside the shader text. Terrains with a different flow scale cannot be tuned without editing code. These four values should be adjustable like the other effect settings, and the defaults should give exactly today's result.

Today the pass 1 snippet in GetResultLogic declares `const float up = 0.01;` and `const float down = 0.0002;`. It computes depth as the red sample times up minus down and then takes `smoothstep(0.2, 1.5, depth)` as the blend weight sm. All four numbers are literals in the raw string. Every other knob on the class, such as FlowCutoff, FlowSmoothness and Smoothness, is a property with a RangeSliderControl that can be changed at runtime through PropertyChangedType.Dynamic. The depth mapping is the one part of the terrace blend a user cannot reach, even though it decides how strongly the flow texture shapes the terraces.

I plan to add four float properties next to the existing sliders: DepthScale (default 0.01), DepthOffset (default 0.0002), DepthBlendStart (default 0.2) and DepthBlendEnd (default 1.5). Each gets a RangeSliderControl with the same attribute shape as its neighbours. Scale and offset get a 0 to 1 range and the blend edges get 0 to 10. In the snippet the literals become interpolated values, formatted with ToString(CultureInfo.InvariantCulture) in the same way as the existing height scale. A decimal-comma locale therefore cannot break the shader source. I keep the names up and down in the shader so the rest of the snippet reads the same. I considered passing the values as shader fields through GetFieldName, the way FlowCutoff is written in the other pass. That would depend on field plumbing I have not checked for these names. Baking the values into the text matches how the height scale is handled already.

The defaults format to "0.01", "0.0002", "0.2" and "1.5", so the generated shader matches today's text and saved settings without the new keys keep their current look. For a red sample of 100, depth is 100 × 0.01 − 0.0002 = 0.9998 both now and with the defaults. That gives sm ≈ 0.67. With DepthScale set to 0.02 the same sample gives depth 1.9998, which is past the upper edge, so sm becomes 1 and the terraces are not scaled down by the blend.

The main edge case is the blend range. smoothstep is undefined when its lower edge is not below its upper edge, and two independent sliders can easily produce that. Before building the string I therefore order the two values, so start 1.5 and end 0.2 act like the defaults. If they are closer than 0.0001, I set the upper edge to the lower edge plus that amount, so equal values of 1 become 1 and 1.0001 and work as a near step. The comment above the branch quotes the fixed numbers, so it has to be rewritten to name the properties and give the defaults. Wrapping the branch in braces leaves the raw string's closing delimiter where it is, so the indentation of the emitted lines does not change.

A test should check that the pass 1 text with default settings still contains the same constants and the same smoothstep call as now. It should check that swapped or equal blend edges produce an increasing pair. It should also check that a non-default scale shows up in the up constant in invariant-culture form.

@@ -53,6 +53,24 @@
         [RangeSliderControl(0, 1, false, "FlowSmoothness", PropertyChangedType.Dynamic)]
         public float FlowSmoothness { get; set; } = 0.25f;
 
+        /// <summary>
+        /// Factor applied to the red channel of the flow texture when turning it into a depth.
+        /// </summary>
+        [RangeSliderControl(0, 1, false, "DepthScale", PropertyChangedType.Dynamic)]
+        public float DepthScale { get; set; } = 0.01f;
+
+        /// <summary>
+        /// Amount subtracted from the scaled red channel to give the depth.
+        /// </summary>
+        [RangeSliderControl(0, 1, false, "DepthOffset", PropertyChangedType.Dynamic)]
+        public float DepthOffset { get; set; } = 0.0002f;
+
+        [RangeSliderControl(0, 10, false, "DepthBlendStart", PropertyChangedType.Dynamic)]
+        public float DepthBlendStart { get; set; } = 0.2f;
+
+        [RangeSliderControl(0, 10, false, "DepthBlendEnd", PropertyChangedType.Dynamic)]
+        public float DepthBlendEnd { get; set; } = 1.5f;
+
         public override bool IsResultProcessor { get; } = false;
 
         /// <summary>
@@ -74,16 +92,28 @@
         /// 1 reads texture resultIndex+1, and the other pass reads texture resultIndex.
         /// </summary>
         public override string GetResultLogic(int resultIndex, int passIndex) {
-            // Depth is the red sample times 0.01 minus 0.0002, so a sample of 100 gives 0.9998,
-            // and sm then rises from 0 at depth 0.2 to 1 at depth 1.5. For the terraces, height
+            // Depth is the red sample times DepthScale minus DepthOffset (0.01 and 0.0002 by
+            // default), so a sample of 100 gives 0.9998, and sm then rises from 0 at depth
+            // DepthBlendStart to 1 at DepthBlendEnd (0.2 and 1.5 by default). For the terraces, height
             // 2.8 has ceil 3 and an offset of 0.3 from 2.5, which smoothstep turns into 0.216, so
             // blocks is 2.716. int(2.716) is 2, which is even, so blocks becomes 2.716*sm+0.5.
             if (passIndex == 1)
+            {
+                // Order the blend edges and keep them apart, since smoothstep is undefined when
+                // the lower edge is not below the upper one.
+                float blendStart = DepthBlendStart < DepthBlendEnd ? DepthBlendStart : DepthBlendEnd;
+                float blendEnd = DepthBlendStart < DepthBlendEnd ? DepthBlendEnd : DepthBlendStart;
+                if (blendEnd - blendStart < 0.0001f)
+                    blendEnd = blendStart + 0.0001f;
+                string up = DepthScale.ToString(CultureInfo.InvariantCulture);
+                string down = DepthOffset.ToString(CultureInfo.InvariantCulture);
+                string start = blendStart.ToString(CultureInfo.InvariantCulture);
+                string end = blendEnd.ToString(CultureInfo.InvariantCulture);
                 return $$"""
-                const float up = 0.01;
-                const float down = 0.0002;
+                const float up = {{up}};
+                const float down = {{down}};
                 float depth = tex_sampler_surfaceSampler(tex_texture{{resultIndex + 1}}, _UV).r * up - down;
-                float sm = smoothstep(0.2, 1.5, depth);
+                float sm = smoothstep({{start}}, {{end}}, depth);
                 float height = f * {{WorldCreator.Properties.TerrainBase.GetHeightScale().ToString(CultureInfo.InvariantCulture)}};
                 float blockHeight = ceil(height);
                 float blocks = smoothstep(0, 1, height - (blockHeight-0.5f)) + blockHeight-0.5f;
@@ -93,6 +123,7 @@
                     blocks = blocks * sm - 0.5;
                 imageStore(image{{resultIndex}}, int2(x, y), float4(blocks, blocks, blocks, 1));
             """;
+            }
             // This snippet declares no depth, so it compiles only where a depth variable is
             // already in scope. The depth is clamped to 0–10 before it weights the sample.
             return $$"""
